A control can ask for a shape through AccessibleDescription, "round" or "ellipse", but gets it only in part. "ellipse" works only at exactly 100x100 or 60x60, "round" corners overlap on controls shorter or narrower than the curve, a bordered button's grey outline ignores both shapes, and a halo keeps small corners around a round or elliptic control. We want the requested shape to hold at any size, with corners never larger than the control, and the clipping, outline and halo to agree on it. Controls that ask for no shape keep their present look unless they are too small for the default corners.

The shape of a control is decided in PaintRoundedRegion from its AccessibleDescription. By default each corner arc sits in a 10 px square, so its radius is 5 px, and "round" raises the square to 40 px and the radius to 20 px. "ellipse" produces an ellipse, but only behind two comparisons, one for 100x100 and one for 60x60. The result becomes the control's Region, and bordered buttons then get a grey outline as a second, separate drawing.

That second drawing is where the shapes come apart. The border code has its own cPoint of 10 and its own four arcs, and finishes with DrawRectangle over the full width and height. It never looks at curvePoint or at the ellipse case. It therefore suits the default corners and nothing else.

Take a "round" button of 120x60 with BorderSize 1. The pen is 3 px wide, so about 1.5 px of it falls inside the bounds. The clipped corner passes through roughly (5.9, 5.9), while the border's arc passes through roughly (1.5, 1.5), in the area that the region cuts away. The straight grey edge tapers out about 12 px from the corner, and the curve itself has no outline. For an "ellipse" button of 100x100 the rectangle meets the shape only around the four points where the circle touches the bounds.

The size tests are the second cause. A control tagged "ellipse" at 80x80 matches neither comparison and falls through to the rounded rectangle with 5 px corners. The same happens to a 100x100 circle that some layout or scaling turns into 125x125. Nothing in the drawing needs those two sizes, because AddEllipse takes any width and height, so the tag alone can decide.

The third gap is in HaloLabel. Its two rings are labels that sit 4 px and 2 px outside ZControl, and changeSize gives them ZControl's position and size, and the inner one its back colour, but not its shape. Around a 100x100 ellipse the halo is a 108x108 rounded rectangle with 5 px corners. Passing the tag on would not help today either, since 108x108 is not one of the two accepted sizes. That is why I treat the halo and the size tests as one piece of work.

The approach I settle on is to have one path describe the shape and to use it for both purposes. BuildShapePath returns the closed path, PaintRoundedRegion makes it the Region, and DrawBorder strokes that same path with DrawPath. The pen is centred on the region's edge, so the outer half is clipped and the inner half follows the curve, whichever shape it is.

The smaller alternative is to replace the border's cPoint with the real curve and add an ellipse branch next to it. I reject that because two descriptions of one shape would remain, and the next shape or size rule would have to be written twice. With a shared path the squared corners also carry over without the four conditional DrawArc calls, because they are already part of the path.

Curves larger than the control need a rule as well. For a "round" control of 120x30, a 40 px arc square does not fit into 30 px of height, so the upper and lower arcs overlap and the path crosses itself. I cap curvePoint at the smaller of width and height. Here that gives 30, a radius of 15, and a clean pill shape. At 120x60 the cap leaves 40 alone, and a default control changes only when one side is under 10 px.

The cap brings one new obligation. With a width or height of zero it would ask for an arc of zero size, which GDI+ refuses with an exception. A control without area has nothing to clip or outline, so PaintRoundedRegion returns before building a path in that case. A paint at that size is unlikely in normal use, but the check is cheap and it covers the ellipse too.

Some things should not move. The grey stays at 198, 198, 198, the pen stays BorderSize plus 2, and the outline is still limited to the two exact types in the existing test. For a default button of 120x40 the path has the same 10 px corner squares that the old border arcs used, so the visible grey should come out the same. The path and the pen now sit in using blocks. Disposing the path straight away is safe because a Region built from it keeps its own data.

One combination deserves a mention. A button tagged "ellipse" at an unlisted size that also sets RectTop or a similar option currently gets a rounded rectangle with squared corners. It will become a plain ellipse, as already happens at 100x100 and 60x60, because an ellipse has no corners to square. I think that is the right reading of the tag, and the comment on that branch says so.

For the halo, changeSize copies the tag to both rings only when ZControl's value is one of the two shapes. AccessibleDescription can just as well hold a real description, and a halo might have been given a tag of its own, so an untagged control leaves the rings as they are. The price is that clearing ZControl's tag later does not reset the rings. Changing the tag alone does not run changeSize, so a new shape arrives with the next layout event, and the class summary states this. Both rings are invalidated at that point, since a move by itself may not repaint them.

As for callers, a text box control in the program creates a HaloLabel and assigns itself as ZControl, and RoundedButton attaches PaintRoundedRegion to its Paint event. Both keep working with the same names and signatures. An untagged text box passes no shape on, so its halo keeps the corners it has today. I keep the two tag values as constants beside IsShape, so the painter and the halo cannot drift apart on the spelling.

A test can call PaintRoundedRegion with a Graphics made from a bitmap and then query the Region. For an 80x80 "ellipse" the point (3, 3) is inside the region today and should be outside afterwards, while (40, 40) stays inside. For the 120x60 "round" button with BorderSize 1, the pixel at (6, 6) should turn grey, where today's border never reaches it. I would also pin the 120x30 pill, an untagged 120x40 button, and a halo around a 100x100 ellipse whose own region should then exclude its corners.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Draws a two-ring frame around ZControl: the halo sits 4 px outside it and the inner label
-    /// row1 sits 2 px outside it, painted in ZControl's back colour.
+    /// row1 sits 2 px outside it, painted in ZControl's back colour. When ZControl asks for a
+    /// "round" or "ellipse" shape, both rings take it over at the next layout event.
     /// </summary>
     internal class HaloLabel : CaptionLabel
     {
@@ -125,6 +126,17 @@
             Width = _Z.Width + 8;
             Height = _Z.Height + 8;
 
+            // Any other description is left alone: it may be a real one, and the rings then keep
+            // the shape they have.
+            if (RoundedRegionPainter.IsShape(_Z.AccessibleDescription))
+            {
+                AccessibleDescription = _Z.AccessibleDescription;
+                row1.AccessibleDescription = _Z.AccessibleDescription;
+                // A move alone may not repaint the rings, and the region is set while painting.
+                Invalidate();
+                row1.Invalidate();
+            }
+
             row1.BackColor = _Z.BackColor;
             row1.Top = _Z.Top - 2;
             row1.Left = _Z.Left - 2;
@@ -155,11 +167,21 @@
 
     internal static class RoundedRegionPainter
     {
-        /// <summary>
-        /// Builds a closed path of four corners in order (origin, top right, bottom right, bottom
-        /// left), makes it the control's Region, and for bordered buttons draws a grey outline.
-        /// removeTopR and removeBottomR govern the two corners at x = 0, while removeTopL and
-        /// removeBottomL govern those at x = Width. The RectTop, RectBottom, RectLeft and RectRight
+        // Values of AccessibleDescription that ask for something other than the default corners.
+        internal const string RoundShape = "round";
+        internal const string EllipseShape = "ellipse";
+
+        /// <summary>
+        /// Tells a shape request apart from an ordinary accessibility text.
+        /// </summary>
+        internal static bool IsShape(string description)
+        {
+            return description == RoundShape || description == EllipseShape;
+        }
+
+        /// <summary>
+        /// Makes the path from BuildShapePath the control's Region, and for bordered buttons draws
+        /// a grey outline along that same path. The RectTop, RectBottom, RectLeft and RectRight
         /// settings square off the matching pair of corners.
         /// </summary>
         public static void PaintRoundedRegion(object sender, PaintEventArgs e)
@@ -186,11 +208,35 @@
                 if (temp.RectRight)
                 { removeTopL = removeBottomL = true; }
             }
+
+            // Without area there is nothing to clip, and arcs of zero size are not allowed.
+            if (ctrl.Width <= 0 || ctrl.Height <= 0)
+            { return; }
+
+            using (System.Drawing.Drawing2D.GraphicsPath shape = BuildShapePath(ctrl, removeTopR, removeBottomR, removeTopL, removeBottomL))
+            {
+                ctrl.Region = new Region(shape);
+                DrawBorder(ctrl, shape, e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed path of the control's shape: an ellipse, or four corners in order
+        /// (origin, top right, bottom right, bottom left). removeTopR and removeBottomR govern the
+        /// two corners at x = 0, while removeTopL and removeBottomL govern those at x = Width. The
+        /// caller disposes the path.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath BuildShapePath(Control ctrl, bool removeTopR, bool removeBottomR, bool removeTopL, bool removeBottomL)
+        {
             // curvePoint is the side of each arc's bounding square, so the corner radius is half
             // of it: 5 px by default, or 20 px when AccessibleDescription is "round".
             float curvePoint = 10;
-            if (ctrl.AccessibleDescription == "round")
+            if (ctrl.AccessibleDescription == RoundShape)
             { curvePoint = 40; }
+
+            // A square larger than the control would make opposite arcs overlap. A "round" control
+            // of 120x30 gets 30 here, which makes it a pill.
+            curvePoint = Math.Min(curvePoint, Math.Min(ctrl.Width, ctrl.Height));
 
 
 
@@ -200,15 +246,11 @@
             System.Drawing.Drawing2D.GraphicsPath gP = new System.Drawing.Drawing2D.GraphicsPath();
             gP.StartFigure();
 
-            // An ellipse is used only at exactly 100x100 or 60x60. An "ellipse" control of any
-            // other size falls through to the rounded rectangle.
-            if (ctrl.AccessibleDescription == "ellipse" && ctrl.Width == 100 && ctrl.Height == 100)
-            {
-                gP.AddEllipse(0, 0, 100, 100);
-            }
-            else if (ctrl.AccessibleDescription == "ellipse" && ctrl.Width == 60 && ctrl.Height == 60)
-            {
-                gP.AddEllipse(0, 0, 60, 60);
+            // An ellipse fills the control's bounds at any size. It has no corners, so the remove
+            // flags do not apply to it.
+            if (ctrl.AccessibleDescription == EllipseShape)
+            {
+                gP.AddEllipse(0, 0, ctrl.Width, ctrl.Height);
             }
             else
             {
@@ -276,51 +318,30 @@
             // edge.
             gP.CloseFigure();
 
-            ctrl.Region = new Region(gP);
-
+            return gP;
+        }
+
+        /// <summary>
+        /// Strokes the given shape in light grey when the control is a button with a border. The
+        /// shape is the one used for the Region, so the outline follows round corners, squared
+        /// corners and ellipses alike.
+        /// </summary>
+        private static void DrawBorder(Control ctrl, System.Drawing.Drawing2D.GraphicsPath shape, Graphics graphics)
+        {
             // The exact-type test excludes other subclasses. The cast succeeds for a
             // TranslatedRoundedFrame only if it is a RoundedButton.
             if (ctrl.GetType() == typeof(RoundedButton) || ctrl.GetType() == typeof(TranslatedRoundedFrame))
             {
                 RoundedButton fl = (RoundedButton)(object)ctrl;
-                // The border uses fixed 10 px arcs whatever curvePoint is, with a pen two pixels
-                // wider than BorderSize in light grey. Arcs are skipped for squared corners.
+                // The pen is two pixels wider than BorderSize and centred on the region's edge, so
+                // its outer half is clipped.
                 if (fl.FlatAppearance.BorderSize >= 1)
                 {
-                    int cPoint = 10;
-                    Size szr1 = new Size(cPoint, cPoint);
-                    Rectangle rr = new Rectangle(new Point(0, 0), szr1);
                     System.Drawing.Color cc = System.Drawing.Color.FromArgb(198, 198, 198);
-
-                    if (!removeTopR)
+                    using (Pen pen = new Pen(cc, fl.FlatAppearance.BorderSize + 2))
                     {
-                        e.Graphics.DrawArc(new Pen(cc, fl.FlatAppearance.BorderSize + 2), rr, 180, 90);
+                        graphics.DrawPath(pen, shape);
                     }
-
-                    rr.X = ctrl.Width - cPoint;
-
-                    if (!removeTopL)
-                    {
-                        e.Graphics.DrawArc(new Pen(cc, fl.FlatAppearance.BorderSize + 2), rr, 270, 90);
-                    }
-
-                    rr.Y = ctrl.Height - cPoint;
-
-                    if (!removeBottomL)
-                    {
-                        e.Graphics.DrawArc(new Pen(cc, fl.FlatAppearance.BorderSize + 2), rr, 0, 90);
-                    }
-
-                    rr.X = 0;
-
-                    if (!removeBottomR)
-                    {
-                        e.Graphics.DrawArc(new Pen(cc, fl.FlatAppearance.BorderSize + 2), rr, 90, 90);
-                    }
-
-                    // The outline runs along the control's outer bounds, so the part of the pen
-                    // outside the region is clipped.
-                    e.Graphics.DrawRectangle(new Pen(cc, fl.FlatAppearance.BorderSize + 2), 0, 0, ctrl.Width, ctrl.Height);
                 }
             }
         }
